The Shop and Achievement scenes can strand the player. Pressing "OpenShop" or "OpenAchievements" shows the panel and hides the open button. Closing the panel never brings that button back, so the panel cannot be opened a second time. Neither scene has a way back to the main menu either, although MainUI sends the player to both and the stage-select scene has its own back button. Closing the panel should show its open button again, and both scenes should offer a way back to MainUI, so that a visit to either is never a dead end.

The Shop and Achievement builders wire their entry button the same way. The button makes the panel active, calls the fill methods (StartUpdate and SetItemInfo on ShopStore, StartUpdate and SetAchievement on AchievementSet), and finally sets its own GameObject inactive. The comment says why: the opened panel covers it. The panel's close button ("ShopClose" calling ShopStore.OnClickClose, "AchievementClose" calling AchievementSet.OnClick) only gets the click sound and that one method. Nothing wired to it touches the open button.

A Shop visit shows the problem. The player presses OpenShop. ShopPanel becomes active, the grids are filled and OpenShop becomes inactive. The player presses ShopClose. OnClickClose runs, and given its name and its place on the panel it probably hides ShopPanel. The canvas now holds the achievement notice, the gift-pack centre's hidden panels and nothing the player can press. OpenShop stays inactive and no button loads another scene. The Achievement scene fails the same way after AchievementClose.

The missing way home is the second half of the same dead end. MainUI has SceneButtons to GuanKa, Shop and Achievement. The stage-select builder has a "BackButton" SceneButton to MainUI, and the battle scene has SceneButtons back to MainUI and GuanKa. The Shop and Achievement builders, like the Loading builder, build no SceneButton at all. Even with the open button restored, a player who enters the shop can only reopen the panel. They can never leave.

The close methods might load a scene themselves, but nothing in this builder relies on that, and the stage-select scene gets its own explicit back button. I would rather not depend on a guess about OnClickClose. Both fixes are safe whichever way those methods behave. If a close method does leave the scene, re-activating the open button on the way out changes nothing visible. An extra SceneButton to MainUI only adds a route the player was missing.

For the open button, I want one small helper next to SceneButton that builds the whole opener. It takes the button name, the parent, the panel, the panel's close button, the target that fills the panel and the names of the fill methods. It makes the panel active, calls each fill on the target in the order given, hides itself, and adds a call to the close button that activates it again. The fill names come in as a params array, so the Shop passes "StartUpdate", "SetItemInfo" and the Achievement scene passes "StartUpdate", "SetAchievement". The calls happen in the same order as today.

The alternative is to keep the two inline blocks and append one more AddCall to each close button. That would be smaller, but it leaves two copies of the same four-line pattern that must stay in step. The restore only works if it is added to exactly the close button that matches the open button. Putting both halves in one function makes the pairing impossible to forget in a third scene built the same way. The helper lives in the partial class, so I give it a name that is unlikely to clash with anything the battle builder defines: PanelOpenButton.

The click order on the open button stays exactly as it is. The helper's Btn call gives the click sound first (clickSound is set by Canvas() for both scenes), then panel.SetActive(true), then the fills, then SetActive(false) on the button itself. On the close button the new call comes after the existing ones: click sound, then the scene component's close method, then the open button's SetActive(true). The panel is therefore already closed when the button reappears. The close button has to exist before the opener is built, so both close lines now keep the returned Button in a local named close. In both builders the close line already comes before the open block, so nothing has to move.

For the way home I reuse SceneButton with the name "BackButton" and the target MainUI, just as the stage-select scene does. SceneButton assigns the scene name to the OutScene component's name. In Unity that renames the GameObject, so the object will be called "MainUI" afterwards, the same as the stage-select back button. That is existing behaviour I leave alone. I build the back button right after the achievement notice and before the panel, so it comes earlier among the canvas's children and the opened panel draws over it. The open button is built after the panel and hides itself because it would otherwise sit on top. The back button needs no such handling because it lies underneath.

Whether a click under an open panel can still reach the back button depends on how the host's raycasting treats panels. The file adds a Blocker explicitly to the masks, which suggests panels alone may not block clicks. If the back button is reachable under an open shop panel, leaving the scene from there is harmless: the panel belongs to the scene being unloaded.

Two doc comments become incomplete and need updating. The BuildShop summary says only that "OpenShop" opens and fills the panel as its editor-wired click does. I extend it to say that the panel's close shows the button again and that "BackButton" under the panel returns to MainUI. The BuildAchievement summary gets the same addition. The inline comment about the opened panel covering the button moves into the helper along with the call it explains, next to the new call on the close button.

A few edge cases matter. The fill target is the same component as the one the close button calls in both scenes, but the helper does not assume that; it takes both as arguments. Passing no fill names would simply open and hide, which neither scene does today. Reopening after a close runs the fills again, just as the first open does, so a second visit to the shop refreshes its grids the same way as the first. Nothing else in either builder changes. The tabs, prompt, confirm dialog, item templates and gift-pack centre keep their wiring, and the gift-pack centre is still built last in the Shop. Other scenes keep calling SceneButton, Btn and Canvas exactly as they do now.

A test should build the Shop scene and click OpenShop, then check that ShopPanel is active and OpenShop is inactive. It should then click ShopClose and check that OpenShop is active again, and click OpenShop a second time to confirm the panel opens and fills again. The same sequence with OpenAchievements and AchievementClose covers the Achievement scene. In each scene the test should also find the back button (named MainUI after SceneButton renames it) and check that clicking it loads MainUI. Compared with today, the only difference a caller can observe is the extra back button in both scenes and the open button reappearing after a close.

@@ -52,6 +52,20 @@
             o.name = scene;
             b.AddCall(o, "OutScenes");
             return o;
+        }
+
+        /// <summary>
+        /// The button that opens a scene's panel and fills it (each fill called on target, in order),
+        /// hiding itself while the panel covers it; the panel's close button shows it again, so the
+        /// panel can be opened more than once.
+        /// </summary>
+        static Button PanelOpenButton(string name, Transform parent, GameObject panel, Button close, Object target, params string[] fills)
+        {
+            Button open = Btn(name, parent, panel, "SetActive", "true");
+            foreach (string fill in fills) open.AddCall(target, fill);
+            open.AddCall(open.gameObject, "SetActive", "false");     // the opened panel covers it
+            close.AddCall(open.gameObject, "SetActive", "true");     // and its close gives it back
+            return open;
         }
 
         static Transform Canvas(string name = "Canvas")
@@ -414,13 +428,16 @@
 
         /// <summary>
         /// Shop: "OpenShop" opens the shop panel (ShopStore, ChooseIcon) and fills it
-        /// (StartUpdate, SetItemInfo), as its editor-wired click does; four tabs, four lists
+        /// (StartUpdate, SetItemInfo), as its editor-wired click does, and the panel's close shows
+        /// it again; "BackButton" (under the panel) returns to MainUI; four tabs, four lists
         /// (item → grid → view → panel), the prompt, the confirm dialog, the gift-pack centre.
         /// </summary>
         static void BuildShop()
         {
             Transform canvas = Canvas();
             BuildAchievementStatic(canvas);
+            // The way home, built before the panel so the opened panel lies over it.
+            SceneButton("BackButton", canvas, MainUI);
 
             GameObject panel = Ed.Panel("ShopPanel", canvas, false);
             Transform p = panel.transform;
@@ -465,15 +482,12 @@
             Btn("SureCancel", sure.transform, buy, "Close");
             store.sure = sure;
 
-            Btn("ShopClose", p, store, "OnClickClose");
+            Button close = Btn("ShopClose", p, store, "OnClickClose");
 
             Transform templates = Ed.Obj("Templates", null, false).transform;
             store.shop = ShopItemTemplate(templates);
 
-            Button open = Btn("OpenShop", canvas, panel, "SetActive", "true");
-            open.AddCall(store, "StartUpdate");
-            open.AddCall(store, "SetItemInfo");
-            open.AddCall(open.gameObject, "SetActive", "false");     // the opened panel covers it
+            PanelOpenButton("OpenShop", canvas, panel, close, store, "StartUpdate", "SetItemInfo");
 
             BuildLibao(canvas);
         }
@@ -501,13 +515,16 @@
 
         /// <summary>
         /// Achievements: "OpenAchievements" opens the list panel (AchievementSet) and fills it
-        /// (StartUpdate, SetAchievement) as its editor-wired click does; four tabs switch the
+        /// (StartUpdate, SetAchievement) as its editor-wired click does, and the panel's close
+        /// shows it again; "BackButton" (under the panel) returns to MainUI; four tabs switch the
         /// four lists (item → grid → view → panel); each item's "Claim" state is its claim button.
         /// </summary>
         static void BuildAchievement()
         {
             Transform canvas = Canvas();
             BuildAchievementStatic(canvas);
+            // The way home, built before the panel so the opened panel lies over it.
+            SceneButton("BackButton", canvas, MainUI);
 
             GameObject panel = Ed.Panel("AchievementPanel", canvas, false);
             Transform p = panel.transform;
@@ -533,15 +550,12 @@
             set.passThroughGrid = grids[3];
 
             set.premptLerp = Prompt(p);
-            Btn("AchievementClose", p, set, "OnClick");
+            Button close = Btn("AchievementClose", p, set, "OnClick");
 
             Transform templates = Ed.Obj("Templates", null, false).transform;
             set.prefab = AchievementItemTemplate(templates);
 
-            Button open = Btn("OpenAchievements", canvas, panel, "SetActive", "true");
-            open.AddCall(set, "StartUpdate");
-            open.AddCall(set, "SetAchievement");
-            open.AddCall(open.gameObject, "SetActive", "false");     // the opened panel covers it
+            PanelOpenButton("OpenAchievements", canvas, panel, close, set, "StartUpdate", "SetAchievement");
         }
 
         /// <summary>The prompt "Prompt" (PremptLerp) with its text "PromptText", hidden until it has something to say.</summary>
